The settings for the Draft, Save, Reprice and Simulation buttons are grouped by kind, so code that sets up one button must pick its colour, visibility, read-only flag and caption out of four separate groups by member name. The naming differs between groups, and the captions run in another order, so mix-ups are easy. Let callers say which button they mean and get each of those four settings for it, exactly as received, with an unknown button rejected rather than answered. The existing members and the serialized format must stay as they are.

The header comment already states the awkwardness plainly: each button has one member in each of the colour, visibility, read-only and caption groups, and the members are grouped by kind rather than by button. That suits a flat contract that travels over the wire, but it is the wrong shape for code that wants to configure a single button. Such code has to know four member names for every button, and sixteen names for the full set.

The names do not help much either. The colour member for the simulation button is USAM_SimulationButtonColor, with the button first and the prefix in front. The visibility and read-only members, SimulationVisibility and SimulationReadOnly, have no prefix at all. The reprice caption is USAM_ButtonRepriceCaption, with the word Button before the button's own name. Nobody can derive one from another by a simple rule, so each caller has to spell out its own mapping from button to member.

There is also an ordering trap. The comment above the captions says they come in the order Draft, Simulation, Save, Reprice, unlike the other groups. Anyone who copies the four settings into parallel lists in declaration order, and then walks them by index, pairs the wrong values. The mistake compiles, because every member is a string, and it only shows as a button with the wrong text on it.

Take an object where USAM_ButtonSaveCaption is "Store" and USAM_ButtonSimulationCaption is "What if". With the present members, a caller that lists the captions in declared order and takes index 1 for Save gets "What if", since Simulation sits second there. With the new lines, GetButtonCaption(StaticAccessMatrix.Button.Save) returns "Store", because the switch names the member explicitly and declaration order plays no part. The matching call to GetButtonColor uses the same argument and returns whatever USAM_SaveButtonColor holds.

So I want a small type that identifies the button, and one lookup per kind of setting. I place the Button enum inside the class because it only means something for this contract, and because a type called Button at namespace level could easily clash with a user interface type of that name. Its values follow the Draft, Save, Reprice, Simulation order that the caption comment gives for the other three groups.

An alternative is to regroup the data into one object per button, each with a colour, a visibility, a read-only flag and a caption. It would read nicely, but as part of the contract it would alter what is serialized, and the other end probably depends on the present flat shape. Building such an object on the side is possible too, but it would either be a copy that goes stale when a property is set later, or a wrapper with more code than the four lookups need.

I also prefer methods to computed properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would be safe with that serializer. Other serializers that simply walk the public properties might pick one up, though. A method that takes an argument cannot be mistaken for data by either sort, which keeps the wire format out of the question altogether. None of the existing DataMember attributes or Order values needs touching.

The lookups return the stored string and do nothing else to it. This matters most for visibility and read-only, where the comment beside those members says the flags are strings, that the serializer accepts any text, and that the reading code decides what counts as true. If GetButtonVisibility returned a bool, this class would have to settle that question, and I have no grounds here for choosing between "true", "1", "Y" or anything else. A string result leaves the decision where it is today.

It follows that a setting which never arrived comes back as null, just as reading the property directly gives null. I do not turn that into an empty string or a default colour, because a caller may want to tell a missing value from an empty one. The values are read at the time of the call, so a property assigned after deserialization is reflected by the next lookup without any refresh.

An enum parameter can still hold a value outside its named members, for instance through a cast such as (StaticAccessMatrix.Button)7. Returning null for that would look the same as an unset setting and hide the mistake, so each switch ends in a default that throws ArgumentOutOfRangeException with "button" as the parameter name. That type lives in System, which calls for one more using directive. I write the parameter name as a plain string so that nothing depends on a newer language version.

One name deserves care. The contract also has USAM_ButtonVisiblity, with its odd spelling, and a method called GetButtonVisibility could be taken for a reader of it. It is not: it covers only the four per-button members, so its summary says the other setting is not consulted. I do not combine the two, because how they interact is for the reading code to decide. The header comment needs a sentence as well, so that the spread across four places is no longer described without mentioning the way to gather them.

A test should give all sixteen members distinct strings and check each lookup for each button, since the realistic slip in code like this is a crossed line in one switch, and distinct values expose it at once. The Save and Simulation captions deserve attention because of their order. Beyond that, one case should confirm that an unset member yields null, one that an undefined button throws from every lookup, and one should serialize a filled object and confirm that the output holds only the existing members.

@@ -3,8 +3,11 @@
  * order 1 to 29: settings for the Draft, Save, Reprice and Simulation buttons, plus label texts
  * and default module, scheme and template values. Each button has one member in each of the
  * colour, visibility, read-only and caption groups, and the members are grouped by kind rather
- * than by button, so the settings for one button are spread across four places.
+ * than by button, so the settings for one button are spread across four places. The GetButton
+ * methods gather them by button: each takes a Button and returns the matching member of its
+ * group as received. Being methods, they add nothing to the serialized format.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -14,6 +17,18 @@
     [DataContract]
     public class StaticAccessMatrix
     {
+        /// <summary>
+        /// Names the button whose settings are wanted. It is only an argument of the lookup methods
+        /// below and is not part of the serialized data.
+        /// </summary>
+        public enum Button
+        {
+            Draft,
+            Save,
+            Reprice,
+            Simulation
+        }
+
         [DataMember(Order = 1)]
         public string User_Group { get; set; }
 
@@ -47,6 +62,21 @@
         public string USAM_SimulationButtonColor { get; set; }
 
         /// <summary>
+        /// Returns the colour setting of the given button as received, or null if it is not set.
+        /// </summary>
+        public string GetButtonColor(Button button)
+        {
+            switch (button)
+            {
+                case Button.Draft: return USAM_DraftButtonColor;
+                case Button.Save: return USAM_SaveButtonColor;
+                case Button.Reprice: return USAM_RepriceButtonColor;
+                case Button.Simulation: return USAM_SimulationButtonColor;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
         /// The visibility and read-only flags are strings rather than bools, so the serializer
         /// accepts any text, and what counts as true is left to the code that reads them.
         /// </summary>
@@ -62,6 +92,22 @@
         [DataMember(Order = 13)]
         public string SimulationVisibility { get; set; }
 
+        /// <summary>
+        /// Returns the visibility flag of the given button as received, or null if it is not set.
+        /// USAM_ButtonVisiblity is a separate setting and is not consulted.
+        /// </summary>
+        public string GetButtonVisibility(Button button)
+        {
+            switch (button)
+            {
+                case Button.Draft: return DraftVisibility;
+                case Button.Save: return SaveVisibility;
+                case Button.Reprice: return RepriceVisibility;
+                case Button.Simulation: return SimulationVisibility;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         [DataMember(Order = 14)]
         public string DraftReadOnly { get; set; }
 
@@ -73,6 +119,21 @@
 
         [DataMember(Order = 17)]
         public string SimulationReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns the read-only flag of the given button as received, or null if it is not set.
+        /// </summary>
+        public string GetButtonReadOnly(Button button)
+        {
+            switch (button)
+            {
+                case Button.Draft: return DraftReadOnly;
+                case Button.Save: return SaveReadOnly;
+                case Button.Reprice: return RepriceReadOnly;
+                case Button.Simulation: return SimulationReadOnly;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// On the wire the captions come in the order Draft, Simulation, Save, Reprice, unlike the
@@ -89,6 +150,21 @@
 
         [DataMember(Order = 21)]
         public string USAM_ButtonRepriceCaption { get; set; }
+
+        /// <summary>
+        /// Returns the caption of the given button as received, or null if it is not set.
+        /// </summary>
+        public string GetButtonCaption(Button button)
+        {
+            switch (button)
+            {
+                case Button.Draft: return USAM_ButtonDraftCaption;
+                case Button.Save: return USAM_ButtonSaveCaption;
+                case Button.Reprice: return USAM_ButtonRepriceCaption;
+                case Button.Simulation: return USAM_ButtonSimulationCaption;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         [DataMember(Order = 22)]
         public string USAM_LabelModuleText { get; set; }
